The company logo on finished report sheets comes out distorted. When a workbook is finished, each company logo is forced to a width taken from the last writable column alone and a height taken from the row height, whatever the picture's own shape is. A wide logo is squashed, and a narrow last column makes it worse.

The logo should keep its proportions and be as large as possible within 90 percent of the width of all content columns and the present three-row height. Code that asks for an exact picture size must keep getting exactly that size.

When DateiFertigGestellt finishes a sheet, it fits the columns and then hands two numbers to SetPicsSize: 90 percent of the pixel width of the last writable column, and three times the truncated pixel height of row 10. SetPicsSize passes both to SetSize for every picture whose name contains the Id. Nothing on that path looks at the shape the picture already has, so width and height are set independently and the logo is stretched or squashed into a rectangle that has nothing to do with it.

The width has a second fault. The remark after the block says the picture has the width of the columns with content, in the plural, yet the expression reads just one column. NeueSeite anchors the logo in column 1, so the width of a column at the other end of the sheet is an arbitrary measure for it. After AdjustToContents that last column may hold only short numbers, and the logo shrinks with it.

Take a logo of 400 by 100 pixels, a last column of 100 pixels, all content columns together 600 pixels, and a row 10 that comes to 20 pixels. Today the result is 90 by 60: a picture four times as wide as it is high ends up one and a half times as wide. A tall logo of 100 by 200 gets the same 90 by 60 and is flattened instead.

The two numbers should be upper limits, not target sizes. I take the smaller of the two ratios, permitted width to picture width and permitted height to picture height, and multiply both sides by it. In the example the limits become 540 and 60, the ratios are 1.35 and 0.6, and the 400 by 100 logo ends at 240 by 60. The tall one has ratios 5.4 and 0.3 and ends at 30 by 60. Both keep their shape and both use the full height.

Keeping the proportions without correcting the width would not be enough. With the last column alone as the limit, the 400 by 100 logo would be held to 90 pixels in width and end up a little over 20 pixels high, undistorted but hard to read. Measuring from column 1 to the last writable column fits both the anchor and the intent of the old remark. The factor of 0.9 and the height from row 10 stay, because neither causes the distortion.

AddImage already has an optional pixel width that derives the height from the picture, and NeueSeite could be made to pass it. That is the wrong moment, though: the pages are filled after the logo is placed, and the columns get their final width only in DateiFertigGestellt. A width alone also says nothing about the height, so a tall logo could run past its three rows. The sizing therefore has to stay at the end, after the columns are fitted.

SetPicsSize is internal and other files may call it for an exact size, negative values included, since SetSize reads those as "leave this side alone". I do not want to change that meaning underneath anyone. An optional argument that defaults to the present behaviour keeps every existing call as it is, and only the logo call in DateiFertigGestellt asks for proportional sizing. The scaling itself belongs next to SetSize on the picture, because it needs nothing but the picture and the two limits.

For the width I need a sum in pixels. TotalColumnWidth looks like the obvious source, but it adds up the raw Width values, which are characters, although its summary claims points. Using it here would give a limit far too small. I convert each column separately with the same CharToPixel call the single column uses today and add up the results, in a method beside it, and I correct the misleading summary so the two are not confused. Reversed bounds are swapped there in the same way.

Addressing columns by number also removes the detour through BuchstabenEN. That lookup takes the element at the column number minus one and turns it into a letter, which probably works only for single-letter columns. For a wider sheet it would presumably yield no usable letter, and since the code sits inside the try, the export could end in the message box before anything is saved. Column numbers have no such limit.

Some edge cases remain. Very flat logos can round to a height of zero, so each side is held to at least one pixel. If a limit or a side of the picture is below one, there is no meaningful ratio and the picture is left alone. Small logos are still enlarged, as they can be today; I keep that because a tiny picture in the footer would be a new surprise. If the same workbook is finished twice, the second pass starts from the already scaled size, so the shape holds apart from rounding to whole pixels.

The comments have to follow. The file's introduction speaks only of resizing, the remark about fitting the columns first refers to the last column, and the block describes the letter lookup. All of these become wrong or incomplete. In NeueSeite I also note that the anchor column and the start of the measured width belong together, because moving one without the other could let the logo run past the content.

A test should build a sheet with known column widths, add one wide and one tall picture under company names, finish it, and check that the aspect ratio holds to within a pixel of rounding and that neither side exceeds its limit. One case should have a very narrow last column, since that is where the present width goes most wrong. Another should call SetPicsSize without the new argument and expect the exact size passed in, and with a negative width expect only the height to change.

@@ -5,7 +5,8 @@
  * border and bold cells, and they use NeueSeiteErforderlich and RelLetztSchreibZeile to place page
  * breaks on the same row grid. Firmenlogo.Bereitstellen puts a temporary copy of the configured
  * company logo in Tempdateipfad. DateiFertigGestellt finishes the sheet by fitting columns,
- * resizing every picture whose name contains the company Id, saving, and deleting that temporary
+ * scaling every picture whose name contains the company Id to fit the content width and the logo
+ * rows with its proportions kept, saving, and deleting that temporary
  * copy.
  */
 using Melmeren;
@@ -162,6 +163,24 @@
     {
       return Einheiten.PixelToInch(pic.Width, dpi);
     }
+    /// <summary>
+    /// Scales the picture up or down to the largest size that fits into maxB by maxH pixels and
+    /// keeps its aspect ratio. If a limit or a side of the picture is below 1, nothing changes.
+    /// </summary>
+    internal void SetSizeProportional(int maxB, int maxH)
+    {
+      if (maxB < 1 || maxH < 1 || pic.Width < 1 || pic.Height < 1)
+      {
+        return;
+      }
+      // The tighter side decides: a 400 by 100 picture in a box of 540 by 60 has the ratios 1.35
+      // and 0.6 and becomes 240 by 60.
+      double faktor = Math.Min((double)maxB / pic.Width, (double)maxH / pic.Height);
+      // A very flat or narrow picture must not be rounded down to 0 pixels.
+      int b = Math.Max(1, (int)Math.Round(pic.Width * faktor));
+      int h = Math.Max(1, (int)Math.Round(pic.Height * faktor));
+      pic.SetSize(b, h);
+    }
     // A negative value keeps the current width or height, so either one can be changed alone.
     internal void SetSize(int b = -1, int h = -1)
     {
@@ -181,13 +200,22 @@
     // Uses a substring match, so Firmenlogo.Id also finds the per-page names Company1, Company2
     // and so on that NeueSeite gives.
     internal void SetPicsSize(string picId, 
-      int pixelB, int pixelH)
-    {
+      int pixelB, int pixelH, bool seitenverhaeltnisBehalten = false)
+    {
+      // With seitenverhaeltnisBehalten the two pixel values are upper limits that the picture is
+      // fitted into; otherwise they are the exact new size.
       foreach (var pic in ws.Pictures)
       {
         if (pic.Name.Contains(picId))
         {
-          pic.SetSize(pixelB, pixelH);
+          if (seitenverhaeltnisBehalten)
+          {
+            pic.SetSizeProportional(pixelB, pixelH);
+          }
+          else
+          {
+            pic.SetSize(pixelB, pixelH);
+          }
         }
       }
     }
@@ -212,7 +240,7 @@
       return (int)Math.Ceiling((double)currIrow / 48);
     }
     /// <summary>
-    /// In Einheiten Point (1 cm = 28,35... pt)
+    /// Sum of the column widths in characters; TotalColumnWidthInPixel gives the width in pixels.
     /// </summary>
     internal double TotalColumnWidth((int start,int bis) col)
     {
@@ -226,6 +254,23 @@
       for (int colNr = col.start; colNr <= col.bis; colNr++)
       {
         breite += ws.Column(colNr).Width;
+      }
+      return breite;
+    }
+    /// <summary>
+    /// Width in pixels of the columns start to bis, both ends included.
+    /// </summary>
+    internal double TotalColumnWidthInPixel((int start,int bis) col)
+    {
+      if (col.bis < col.start)
+      {
+        col = col.Swapped();
+      }
+      double breite = 0;
+      // Each column is converted on its own, then the pixels are added up.
+      for (int colNr = col.start; colNr <= col.bis; colNr++)
+      {
+        breite += ws.Column(colNr).Width.CharToPixel(false);
       }
       return breite;
     }
@@ -293,19 +338,17 @@
       // and a return of false instead of an exception.
       try
       {
-        // Columns are fitted first, because the logo width below is taken from the fitted last
-        // column.
+        // Columns are fitted first, because the logo width below is taken from the fitted columns.
         ws.Columns().AdjustToContents();
         if (LaufendeNr<int>.IsValid(letzteSchreibbareSpalteLfdNr))
         {
-          // Each company logo gets 90 percent of the pixel width of the last writable column and
-          // three times the truncated pixel height of row 10. That column's letter is element
-          // letzteSchreibbareSpalteLfdNr - 1 of BuchstabenEN, so 1 gives the first letter.
-          ws.SetPicsSize(ClosedXmlExts.Firmenlogo.Id,
-            (int)(ws.Column(CharExts.BuchstabenEN.ElementAtOrDefault(letzteSchreibbareSpalteLfdNr - 1).ToString()).
-              Width.CharToPixel(false) * 0.9),
-            (int)ws.Row(10).Height.PointToPixelPerInch(96) * 3);
-        }//Bild ist von der Breite der Spalten mit Inhalt
+          // Each company logo is scaled, with its proportions kept, to the largest size within 90
+          // percent of the pixel width of columns 1 to letzteSchreibbareSpalteLfdNr and three times
+          // the truncated pixel height of row 10.
+          int maxB = (int)(ws.TotalColumnWidthInPixel((1, letzteSchreibbareSpalteLfdNr)) * 0.9);
+          int maxH = (int)ws.Row(10).Height.PointToPixelPerInch(96) * 3;
+          ws.SetPicsSize(ClosedXmlExts.Firmenlogo.Id, maxB, maxH, seitenverhaeltnisBehalten: true);
+        }//Bild bleibt innerhalb der Breite der Spalten mit Inhalt
         if (File.Exists(dateipfad))
         {
           File.Delete(dateipfad);
@@ -425,7 +468,8 @@
     pageMgr.LetzteSchreibbareZeileNr = ws.RelLetztSchreibZeile(pageMgr.PageNr);
     int letzteSpalte = pageMgr.LetzteSchreibbareSpalteNr;
     // Appending the page number gives each picture its own name, and the company logo's Id prefix
-    // lets SetPicsSize find all of them later.
+    // lets SetPicsSize find all of them later. The company logo is anchored in column 1, where the
+    // content width that DateiFertigGestellt fits it into also begins.
     ws.AddImage(Bamteclogo.Dateipfad, Bamteclogo.Name + pageMgr.PageNr, (erste, 1));
     if (firmenlogoPfad != null)
       ws.AddImage(firmenlogoPfad, Firmenlogo.Id + pageMgr.PageNr, (erste - 1 + RelZeileNr_FirmLogo, 1));
